Exporting the results to Excel always writes every row of the grid to the account's workbook. A user who only wants to pass on a few scraped entries has to export everything and then delete rows by hand. There should be a way to export just the rows the user has selected. That partial export must not overwrite the full workbook that the scraping run itself saves at the end.

Today `ExportToExcel` takes every `DataGridViewRow` of `Result.Data2`. It turns each row into a dictionary from column `Name` to cell value and hands the sequence to `MiniExcel.SaveAs`, writing to `DataFile(".xlsx")` with `overwriteFile: true`. The method's only knob is `showPath`. The export button passes `true`, and the scraping run passes `false` after `DeleteEmptyCell`. Nothing looks at the grid's selection, so what gets exported is always the whole result set.

I want an optional `selectedOnly` parameter that defaults to `false`. That keeps both existing calls, `ExportToExcel(true)` and `ExportToExcel(false)`, compiling and behaving as now. I could have added a second public method, but the row-to-dictionary projection, the `SaveAs` call and the path message would then be duplicated. A default parameter keeps one code path.

To decide which rows go out, I pull the choice into a small private helper. With `selectedOnly` false it returns the grid's rows exactly as before. With it true it works from `Data2.SelectedCells` rather than `SelectedRows`. That way it works in cell-selection mode as well as full-row mode: in full-row mode the selected rows' cells are in `SelectedCells` anyway. The helper takes each cell's `OwningRow`, removes duplicates and orders by `Index`. `SelectedCells` comes back in selection order, not grid order, so without the sort the workbook would follow the order the user clicked in. The helper returns `IEnumerable<DataGridViewRow>`, which needs `System.Collections.Generic` among the usings.

The partial export goes to its own file. `DataFile` builds `{Code}-{Id}{extension}`, so passing `"-selected.xlsx"` gives a sibling workbook next to the full one. Writing the selection to the same `.xlsx` would silently replace the complete results that the end of a scraping run saved. The user would then lose data they may not know they lost. The `showPath` message already prints the file, so the user sees which workbook was written. The column keys and value handling are untouched, so the layout of either workbook does not change.

For example, take a grid of five rows with the user having selected cells in row 3 and then row 1. Under the present lines, `ExportToExcel(true)` writes all five rows to `Code-Id.xlsx`. Under the new lines that call still does exactly that. `ExportToExcel(true, true)` instead writes rows 1 and 3, in that order, to `Code-Id-selected.xlsx`, and `Code-Id.xlsx` stays as it was. If nothing is selected, the selected export writes a workbook with no data rows; that is probably an empty sheet from MiniExcel, and it still has to be checked. A test should pin down three things: the default call still exports every row to the plain file; a selection in reverse click order comes out in grid order without duplicates when several cells of one row are selected; and the full workbook is not touched by a selected export.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,11 +57,24 @@
             return Path.Combine(folder, $"{Account.Code}-{Account.Id}{extension}");
         }
 
-        /// <summary>Writes the results' rows to this account's .xlsx; showPath also tells the user where.</summary>
-        public void ExportToExcel(bool showPath)
+        /// <summary>The results' rows to export: all of them, or only those holding a selected cell, in grid order.</summary>
+        private IEnumerable<DataGridViewRow> RowsToExport(bool selectedOnly)
         {
-            var file = DataFile(".xlsx");
-            var rows = Result.Data2.Rows.Cast<DataGridViewRow>()
+            var rows = Result.Data2.Rows.Cast<DataGridViewRow>();
+            if (!selectedOnly)
+                return rows;
+            return Result.Data2.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .OrderBy(row => row.Index);
+        }
+
+        /// <summary>Writes the results' rows to this account's .xlsx; showPath also tells the user where.
+        /// With selectedOnly, only the rows holding a selected cell go to a separate -selected.xlsx, so the full export stays.</summary>
+        public void ExportToExcel(bool showPath, bool selectedOnly = false)
+        {
+            var file = DataFile(selectedOnly ? "-selected.xlsx" : ".xlsx");
+            var rows = RowsToExport(selectedOnly)
                 .Select(row => row.Cells.Cast<DataGridViewCell>().ToDictionary(cell => cell.OwningColumn.Name, cell => cell.Value));
             MiniExcel.SaveAs(file, rows, overwriteFile: true);
             if (showPath)
